The pedestrian class repeats itself where its heading, its crash detection and its fade setup are decided. Four nearly identical branches choose the sprite's y flip and walking animation although there are only two outcomes, and a comment inside one branch has to explain the pairing. The player check is written once for collisions and once for triggers, and the image child lookup and fade preparation are also doubled. Please state each rule in one place, so that a later change cannot reach only half of the cases. Nothing about how pedestrians look, move, fade or crash should change.

The heart of this is the heading logic in Update. Once the z angle has been mapped to a direction and that direction differs from curDIRECTION, four independent if blocks follow, one each for D_RIGHT, D_LEFT, D_UP and D_DOWN. Each one assigns a new Vector2 to curSprite.scale and then plays an animation. Read side by side, the D_RIGHT and D_UP bodies are identical, and so are the D_LEFT and D_DOWN bodies. There are four branches but only two outcomes.

The code already admits this: a comment tucked inside the D_RIGHT branch says that right and up share a negative y scale and MoveUp, while left and down use a positive y scale and MoveDown. The rule lives in that comment, and the code beneath it spells the rule out the long way. Somebody who renames MoveUp or changes how the flip is computed has to find two bodies for it, and forgetting one gives a pedestrian that looks right when heading up and wrong when heading right.

I want the structure to say what the comment says. ApplyDirection takes the direction and makes one choice between two pairs, and ShowFacing does the two steps that always go together: set the sign of the y scale and play the matching animation. The comment moves above ApplyDirection, where it describes the whole method instead of sitting in one of four branches. Update keeps the comparison with curDIRECTION and the assignment after it, so it still decides when a heading is applied, and the new methods only decide what applying it means.

A concrete case helps. Take a sprite whose y scale is 1 and a new heading of D_UP. Today the third block runs, the y scale becomes -1 and MoveUp plays. With the new code the first condition matches, ShowFacing receives -1f and "MoveUp", the y scale becomes -1 times the absolute value of 1, which is -1, and MoveUp plays. If the heading then turns to D_LEFT, the present code takes the absolute value of -1 and gets 1 with MoveDown; the new code multiplies that same absolute value by 1f and also gets 1 with MoveDown. The x scale is read back and passed through unchanged in both versions.

A subtler case is a turn from D_UP to D_RIGHT. Both map to MoveUp, yet Update sees two different directions and calls Play again. It would be tempting to compare outcomes instead of directions and skip that second Play, but it would probably alter what the animation does at the corner, and this is meant to be a change of shape only. So the comparison stays on the direction, and Play is called exactly as often as it is now.

Directions outside the four also matter, because OnMoveStart sets curDIRECTION to D_NONE. If the mapping ever returned something other than the four named values, none of the present blocks would run, while curDIRECTION would still be updated. A plain else for the down and left pair would quietly turn such a value into MoveDown. I therefore test both pairs explicitly and leave anything else alone, and the comment says so.

I considered a switch with stacked case labels, which reads well for this. It needs the directions to be compile-time constants, which they probably are, but the existing code only ever compares them with ==, and two conditions joined with || rely on nothing more than that. A lookup table from direction to sign and animation name would be heavier than two outcomes deserve.

The crash detection has the same problem on a smaller scale. OnCollisionEnter and OnTriggerEnter receive different argument types, but both reach for gameObject, compare its tag with "player" and call Crash. What counts as being hit by the player is one rule, so CrashIfPlayer takes the GameObject and holds the comparison, and each handler just passes its object along. Both overrides keep their signatures, and neither calls a base implementation today, so I do not introduce such a call. An object tagged "player" still leads to Crash by either route, and any other tag still does nothing.

The fade setup appears in Start and again in OnMoveStart: fetch the FadeInFadeOut component, then call InitFadeInOut on it. OnMoveStart goes on to call fadeIn, while Start does not. PrepareFade does the shared part and returns the component, so Start can ignore the result and OnMoveStart can chain fadeIn onto it. The order of calls is kept, including base.Start running before the fade is initialised and isCrashed being cleared before it.

Storing the component in a field during Awake would be another way to do it, but that moves the moment of the lookup, and a missing component would then surface somewhere else. Humans are also put into an object cache, twenty at a time for Human1 and Human2 in two of the levels, so they are likely to be reused, and OnMoveStart has to prepare the fade afresh on every start. Fetching inside the shared method keeps the timing as it is and carries no extra state between uses.

In Awake the child named curImage is searched for twice, once per component. A local variable for its game object says more plainly what the comment there already states, that both components live on that child, and it leaves the name in one place. If the child were absent, Awake would still fail at the lookup, as it does now.

No public or overridden member changes its name or signature, and the new methods are all private, so callers should notice nothing. I would still check that MovableBase has no members with the new names. A test should pin down all four headings with their y sign and animation name, starting from both a positive and a negative y scale, plus the second Play on a turn from D_UP to D_RIGHT. It should also send a player and a non-player object through both the collision and the trigger handler, and confirm that Start initialises the fade without starting a fade in, while OnMoveStart does both.

@@ -20,27 +20,37 @@
 	private int curDirection;
 	
 	public override void OnCollisionEnter(Collision collision){
-		if(collision.gameObject.tag == "player"){
-			Crash();
-		}
+		CrashIfPlayer(collision.gameObject);
 	}
 	
 	public override void OnTriggerEnter(Collider other){
-		if(other.gameObject.tag == "player"){
+		CrashIfPlayer(other.gameObject);
+	}
+	
+	// Solid and trigger contacts follow the same rule: only the player causes a crash.
+	private void CrashIfPlayer(GameObject other){
+		if(other.tag == "player"){
 			Crash();
 		}
 	}
 	
 	void Awake () {
 		// Both components live on the child named curImage.
-		curAnim = transform.Find("curImage").gameObject.GetComponent<exSpriteAnimation>();
-		curSprite = transform.Find("curImage").gameObject.GetComponent<exSprite>();
+		GameObject curImage = transform.Find("curImage").gameObject;
+		curAnim = curImage.GetComponent<exSpriteAnimation>();
+		curSprite = curImage.GetComponent<exSprite>();
 	}
 
 	public override void Start () {
 		base.Start();
+		PrepareFade();
+	}
+	
+	// Initialises the fade and returns it, so that the caller can start fading at once.
+	private FadeInFadeOut PrepareFade(){
 		FadeInFadeOut fadeInFadeOut = GetComponent<FadeInFadeOut>();
 		fadeInFadeOut.InitFadeInOut();
+		return fadeInFadeOut;
 	}
 	
 	// Update is called once per frame
@@ -48,27 +58,27 @@
 		// The +90 offsets the z angle before CurveHelper maps it to a direction.
 		CurveHelper.DIRECTION tarDIRECTION = CurveHelper.getDirection(transform.eulerAngles.z + 90);
 		if(tarDIRECTION != curDIRECTION){
-			if(tarDIRECTION == CurveHelper.DIRECTION.D_RIGHT){
-				// Right and up share a negative y scale and MoveUp; left and down use a positive y
-				// scale and MoveDown.
-				curSprite.scale = new Vector2(curSprite.scale.x, -Mathf.Abs (curSprite.scale.y));
-				curAnim.Play("MoveUp");
-			}
-			if(tarDIRECTION == CurveHelper.DIRECTION.D_LEFT){
-				curSprite.scale = new Vector2(curSprite.scale.x, Mathf.Abs (curSprite.scale.y));
-				curAnim.Play("MoveDown");
-			}
-			if(tarDIRECTION == CurveHelper.DIRECTION.D_UP){
-				curSprite.scale = new Vector2(curSprite.scale.x, -Mathf.Abs (curSprite.scale.y));
-				curAnim.Play("MoveUp");
-			}
-			if(tarDIRECTION == CurveHelper.DIRECTION.D_DOWN){
-				curSprite.scale = new Vector2(curSprite.scale.x, Mathf.Abs (curSprite.scale.y));
-				curAnim.Play("MoveDown");
-			}
+			ApplyDirection(tarDIRECTION);
 			curDIRECTION = tarDIRECTION;
 		}
 		base.Update();
+	}
+	
+	// Right and up share a negative y scale and MoveUp; left and down use a positive y scale
+	// and MoveDown. Any other direction leaves the sprite and its animation as they are.
+	private void ApplyDirection(CurveHelper.DIRECTION direction){
+		if(direction == CurveHelper.DIRECTION.D_RIGHT || direction == CurveHelper.DIRECTION.D_UP){
+			ShowFacing(-1f, "MoveUp");
+		}
+		else if(direction == CurveHelper.DIRECTION.D_LEFT || direction == CurveHelper.DIRECTION.D_DOWN){
+			ShowFacing(1f, "MoveDown");
+		}
+	}
+	
+	// ySign is 1 or -1; the size of the y scale is kept.
+	private void ShowFacing(float ySign, string animationName){
+		curSprite.scale = new Vector2(curSprite.scale.x, ySign * Mathf.Abs (curSprite.scale.y));
+		curAnim.Play(animationName);
 	}
 	
 	private void OnMovePause(){
@@ -84,9 +94,7 @@
 		curDIRECTION = CurveHelper.DIRECTION.D_NONE;
 		curAnim.PlayDefault();
 		isCrashed = false;
-		FadeInFadeOut fadeInFadeOut = GetComponent<FadeInFadeOut>();
-		fadeInFadeOut.InitFadeInOut();
-		fadeInFadeOut.fadeIn();
+		PrepareFade().fadeIn();
 	}
 	
 	private void OnPauseGame()
